A Bluetooth connection attempt that fails partway can leave the device paired, even though the caller only gets an exception. Releasing a device that is not the connected one also unpairs it, which can break a live link to the same hardware. Switching the radio off abandons an open connection instead of ending it. Pairing should last no longer than the connection it was made for: any failure after pairing undoes it, only the connected device is unpaired on release, and trouble closing an old link is logged and blocks neither a new connection nor switching off. Error texts stay as they are.

Connect pairs first and then does several things that can fail: it stores the PIN, reads the connection status, possibly switches the serial link on, and opens COM6:. Of these, only the failure of SetBTConnStatus calls StartUnpairing before throwing. If GetBTConnStatus returns anything but 1, the method throws with the pairing still in place. If opening the port throws, the same happens. The caller sees one kind of outcome, an exception, while the radio is left in one of two different states.

The port case has a second defect. connectedDevice is assigned before the stream is constructed, so when the FileStream constructor throws, the static slot names a device that has no stream. Everything that reads the slot then takes that device for the connected one. The slot ought to be taken as the last step, once there really is an open port behind it.

Dispose is loose in the other direction. It calls StartUnpairing whatever the state of the object, and it never clears the slot. A device that was already disposed, or that never connected, still sends an unpair request. The slot goes on pointing at a released device, so the next Connect disposes it a second time.

That repeated unpairing is not harmless. Discovery probably yields a fresh object for the same hardware each time, with the same deviceInfo. Suppose object A with deviceInfo 7 is connected, and then object B, also 7, connects. Connect disposes A, which is right, and then pairs 7 again for B. If the owner of A later disposes it as well, the present code calls StartUnpairing(7) while B is using the link. With the new lines A is not in the slot, so its Dispose returns at once and B keeps its pairing.

The rule I want is simple: a pairing made by Connect exists exactly as long as its device sits in connectedDevice. Everything follows from it. Before the slot is taken, Connect itself is responsible for undoing the pairing. After the slot is taken, Dispose is responsible, and only for the object in the slot.

For the first half I put everything after a successful StartPairing inside one try block, with a catch that unpairs and rethrows. The alternative is to copy the StartUnpairing call into each failing branch, as the SetBTConnStatus branch does today. That would cover the status read, but not an exception from SetPin or from the stream constructor, which are not return codes at all. A single catch covers every path and any step added later.

The order of the error code matters. The existing branch reads GetErrorCode before it unpairs, presumably because unpairing could overwrite the code. I keep that order: the exception is built at the point of failure, with the code already in its text, and the catch runs afterwards. All four failing calls produce the same sentence, so I build it in one small method and the result variable goes away. Take a status read that fails with code 5. Today the message ends in "Ошибка: 5" and the device stays paired; afterwards the message is identical and StartUnpairing has been called.

A failed StartPairing stays outside the try block. There is nothing to undo at that point, and an unpair request there would be the same sort of stray call I am removing from Dispose. A failed FindService is likewise before the pairing and needs only the shared exception.

Dispose also has a problem when closing goes wrong. If stream.Close throws, which is plausible for a serial link whose other end has vanished, the present code skips both the assignment of null and StartUnpairing. I clear the slot first and put the unpairing in a finally block, so the device is let go of whatever Close does. The exception still leaves Dispose, so a direct caller learns of it just as now.

Inside Connect that exception should not travel further. The user asked for a new device, and the trouble belongs to the old one. Today a Close failure on the previous device aborts the attempt to reach the new one. I route this through a static ReleaseConnectedDevice, which disposes whatever is in the slot and writes any exception to the log. Connect then goes on to FindService for the new device. This is a deliberate difference that a caller can notice.

The Enabled setter needs the same helper. Setting it to false calls StopBluetooth and pays no attention to a connected device, so the stream stays open over a stopped radio and the slot stays occupied. Releasing before StopBluetooth is the sensible order, since an unpair request probably needs the radio running. Because the helper logs instead of throwing, a bad Close cannot prevent the radio from being stopped. If StopBluetooth then returns something other than 1, enabled stays true but the connection is gone; I accept that, because the caller has asked for Bluetooth to be off.

I considered having the adapter's own Dispose release the device too, and I leave it empty. The slot is static and shared by all instances, so dropping the link because one adapter object went away could cut off a stream that somebody is still reading. Switching the radio off is different, since the link cannot usefully outlive it. I also do not try to reverse SetBTConnStatus with another value: the existing cleanup relies on unpairing alone, and guessing at a second mode of that call would be unsafe.

One case stays as it is on purpose. When the caller closes the stream directly, the device keeps the slot and its pairing until the next Connect or Dispose. Connecting the same device again then releases it first, which sets its stream to null, and pairs it afresh. Since Dispose empties the slot before anything else, a second call in a row does nothing.

A test would need a stand-in for the radio calls that records them. It should pin down that a failing GetBTConnStatus, a failing SetBTConnStatus and a port that cannot be opened each give exactly one StartUnpairing, with the slot empty afterwards and the error code taken before the unpairing. It should check that disposing A after B has connected sends nothing for A, that a stream which throws on closing still leads to unpairing, and that setting Enabled to false releases the device before StopBluetooth. A successful Connect should make no unpair request for the new device after pairing it.

@@ -419,7 +419,8 @@
 
 			/// <summary>
 			/// Static, so a single device across all instances is treated as connected; Connect
-			/// disposes it before linking another.
+			/// releases it before linking another. A device is held here only while it owns the
+			/// pairing and the port: Connect sets it last, and Dispose of the device clears it.
 			/// </summary>
 			private static InternalBluetoothDevice connectedDevice;
 
@@ -439,7 +440,12 @@
 					if (value)
 						this.enabled = (1 == Cipherlab.SystemAPI.Member.StartBluetooth());
 					else if (enabled)
+					{
+						// The link cannot outlive the radio, so it is ended while the radio still
+						// runs.
+						ReleaseConnectedDevice();
 						this.enabled = !(1 == Cipherlab.SystemAPI.Member.StopBluetooth());
+					}
 				}
 			}
 			
@@ -498,6 +504,25 @@
 				return deviceInfo;
 			}
 
+			/// <summary>
+			/// Ends the current connection, if there is one. A failure to close the old link is
+			/// only logged, so it does not get in the way of what the caller does next.
+			/// </summary>
+			private static void ReleaseConnectedDevice()
+			{
+				if (connectedDevice == null)
+					return;
+
+				try
+				{
+					connectedDevice.Dispose();
+				}
+				catch (Exception ex)
+				{
+					Log.Write("CipherLabMobileComputer.InternalBluetooth.ReleaseConnectedDevice", ex);
+				}
+			}
+
 			public void Dispose() {}
 
 			private class InternalBluetoothDevice : BluetoothDevice, IDisposable
@@ -516,6 +541,16 @@
 
 				InternalFileStream stream;
 
+				/// <summary>
+				/// Reads the error code of the call that has just failed, so it must be called
+				/// before any further radio call.
+				/// </summary>
+				private Exception CreateConnectException()
+				{
+					int result = Cipherlab.SystemAPI.Member.GetErrorCode();
+					return new Exception("Не удалось выполнить подключение к bluetooth-устройству: " + this.Name + ". Ошибка: " + result.ToString());
+				}
+
 				public override System.IO.Stream Connect()
 				{
 					// Locking on the device keeps two callers from pairing and opening the port at
@@ -529,18 +564,13 @@
 							return stream;
 						}
 
-						// Disposing the previous device closes its stream and unpairs it; this may
+						// Releasing the previous device closes its stream and unpairs it; this may
 						// be this same device when its stream was closed earlier.
-						if (connectedDevice != null)
-							connectedDevice.Dispose();
-
-						int result;
+						ReleaseConnectedDevice();
+
 						int connHandle = 0;
 						if (1 != Cipherlab.SystemAPI.Member.FindService(BT_SPP_SERVICE, deviceInfo, ref connHandle))
-						{
-							result = Cipherlab.SystemAPI.Member.GetErrorCode();
-							throw new Exception("Не удалось выполнить подключение к bluetooth-устройству: " + this.Name + ". Ошибка: " + result.ToString());
-						}
+							throw CreateConnectException();
 
 						// A stored PIN is used first; the user is asked only when none exists, and
 						// the PIN is stored only after pairing succeeds.
@@ -549,36 +579,36 @@
 							pin = this.AskPin();
 
 						if (1 != Cipherlab.SystemAPI.Member.StartPairing(deviceInfo, pin))
+							throw CreateConnectException();
+
+						try
 						{
-							result = Cipherlab.SystemAPI.Member.GetErrorCode();
-							throw new Exception("Не удалось выполнить подключение к bluetooth-устройству: " + this.Name + ". Ошибка: " + result.ToString());
+							this.SetPin(pin);
+
+							int connStatus = 0;
+							if (1 != Cipherlab.SystemAPI.Member.GetBTConnStatus(connHandle, ref connStatus))
+								throw CreateConnectException();
+
+							// The link is switched on only when the status reads 0.
+							if (0 == connStatus)
+							{
+								if (1 != Cipherlab.SystemAPI.Member.SetBTConnStatus(BT_SPP_SERVICE, 1, deviceInfo, connHandle))
+									throw CreateConnectException();
+							}
+
+							// Data goes through the COM6: serial port rather than a socket.
+							stream = new InternalFileStream("COM6:", System.IO.FileMode.OpenOrCreate);
+							// Only a device with an open port counts as connected.
+							connectedDevice = this;
+							return stream;
 						}
-
-						this.SetPin(pin);
-
-						int connStatus = 0;
-						if (1 != Cipherlab.SystemAPI.Member.GetBTConnStatus(connHandle, ref connStatus))
+						catch
 						{
-							result = Cipherlab.SystemAPI.Member.GetErrorCode();
-							throw new Exception("Не удалось выполнить подключение к bluetooth-устройству: " + this.Name + ". Ошибка: " + result.ToString());
+							// Whatever failed after pairing, the device is not left paired. The
+							// error code is already in the exception by now.
+							Cipherlab.SystemAPI.Member.StartUnpairing(deviceInfo);
+							throw;
 						}
-
-						// The link is switched on only when the status reads 0; if that fails the
-						// device is unpaired before throwing so it is not left paired.
-						if (0 == connStatus)
-						{
-							if (1 != Cipherlab.SystemAPI.Member.SetBTConnStatus(BT_SPP_SERVICE, 1, deviceInfo, connHandle))
-							{
-								result = Cipherlab.SystemAPI.Member.GetErrorCode();
-								Cipherlab.SystemAPI.Member.StartUnpairing(deviceInfo);
-								throw new Exception("Не удалось выполнить подключение к bluetooth-устройству: " + this.Name + ". Ошибка: " + result.ToString());
-							}
-						}
-
-						connectedDevice = this;
-						// Data goes through the COM6: serial port rather than a socket.
-						stream = new InternalFileStream("COM6:", System.IO.FileMode.OpenOrCreate);
-						return stream;
 					}
 				}
 
@@ -594,12 +624,23 @@
 
 				public void Dispose()
 				{
-					if (stream != null)
-					{
-						stream.Close();
+					// Only the connected device owns a pairing. Unpairing from any other object
+					// could break a live link to the same hardware.
+					if (connectedDevice != this)
+						return;
+
+					connectedDevice = null;
+					try
+					{
+						if (stream != null)
+							stream.Close();
+					}
+					finally
+					{
+						// The device is unpaired even when closing a broken link throws.
 						stream = null;
-					}
-					Cipherlab.SystemAPI.Member.StartUnpairing(this.deviceInfo);
+						Cipherlab.SystemAPI.Member.StartUnpairing(this.deviceInfo);
+					}
 				}
 
 				private class InternalFileStream : System.IO.FileStream
